An employee creditor mapping carries separate flags for blocked, expense, mileage, subsistence allowance, import-only and personal outlays, but the rules that tie them together exist only in comments. Every consumer has to combine the flags itself, and can easily offer a blocked or import-only account for manual expenses.

A mapping should be able to say whether its account is available for manual expenses, imported expenses, mileage and subsistence allowance. It should also be possible to get the accounts shown in personal outlays in priority order, lowest sort index first, ties by identifier, blocked ones included. Existing columns and the serialized shape must stay as they are.

The class is a row of the EmpArpAccountView view, and its usage settings are plain booleans with nothing that reads them together. The comments do describe rules: a blocked account is blocked, an account with UseExpenseEntry off should not be used in expenses, and an account with OnlyImportedExpenseEntry on is not used for manual expense entries. None of that is expressed in code, so the row hands over raw flags and leaves the interpretation to whoever holds it.

That is awkward because the right answer for the most common question needs three flags at once. Whether an account can be picked for a manual expense depends on UseExpenseEntry, Blocked and OnlyImportedExpenseEntry, and the last of these has a negative sense that is easy to miss. The name UseExpenseEntry looks like the whole answer, and a caller that stops there gets it wrong in two different ways without any sign of trouble.

Take a row with UseExpenseEntry true, Blocked false and OnlyImportedExpenseEntry true. Today the only thing to ask is the flags, and a check on UseExpenseEntry gives true, so the account would be offered for manual entry against its own documentation. With the new members, IsAvailableForImportedExpense returns true and IsAvailableForManualExpense returns false for that same row. If Blocked is then set to true, both return false, while UseExpenseEntry on its own still says true.

I want the answers to live on the row, since every input they need is already there. A service-side helper would also work, but the comments that define the rules sit on these properties, and keeping each rule directly beneath the flag it interprets makes it harder for the two to drift apart. It also means any code that already holds a list of these rows can use the answers without another dependency.

The form matters more than usual here. This type is mapped to a view through Alias attributes and is also sent out as a service result, so a computed property would be a risk twice over: the mapper would probably treat it as a column to select, and the serializer would probably include it in the payload. Attributes could suppress both, but ordinary methods avoid the question entirely. I therefore use methods, and say why in the class summary so that nobody later tidies them into properties.

I also considered one method taking an enum of usages. It would need a new public type in a shared namespace and a branch for unknown values, all to choose between four short expressions. Separate methods read better at the call site and leave no invalid argument to handle.

The manual rule can build on the imported one. An account that may take manual expenses must satisfy everything an imported expense requires, namely UseExpenseEntry on and Blocked off, and in addition must not be reserved for imports. Writing it as the imported answer combined with the negated OnlyImportedExpenseEntry states exactly that relation. An inconsistent row with OnlyImportedExpenseEntry on but UseExpenseEntry off is available for neither, because the comment on UseExpenseEntry says plainly that such data should not be used in expenses.

Mileage and subsistence allowance each have their own flag, and their comments describe them as kinds of account determined by the creditor account type. I keep them independent of UseExpenseEntry and OnlyImportedExpenseEntry and combine each only with Blocked. Tying mileage to the expense flag would be a new rule that nothing in these comments supports, and it could hide accounts dedicated to mileage alone.

Personal outlays are different, because the documentation speaks of displaying an account and not of using it. A blocked account can still hold something the employee needs to see, so I leave Blocked out of that selection and filter on DisplayInPersonalOutlays only. Since that could surprise someone who has just read the other methods, both the comment on Blocked and the one on the selection say it outright.

The order needs a decision too. SortIndex is documented as the priority order without stating a direction, and I take the usual reading that the lowest value comes first. Equal values are likely when nobody has set them, so the identifier breaks ties and the result does not depend on the order in which the rows arrive. For three displayed rows with identifiers 7, 9 and 4 and sort indexes 20, 10 and 10, the result is 4, 9, 7. Today SortIndex is just a number on each row, and the rows stay in whatever order they were loaded.

The selection works on a sequence and not on a single row, so it is a static method that returns a new list and leaves its input alone. An empty input, or one where no row is displayed, gives an empty list. It relies on LINQ, which is why System.Collections.Generic and System.Linq come in at the top.

Existing callers should notice nothing. The subsistence allowance service already returns lists of this type for its employee creditors request, and those lists keep the same properties, aliases and values. That service probably applies its own conditions when it loads the rows; whether it can lean on the new subsistence allowance answer still has to be checked, and I leave it alone here.

Tests should pin the truth table for the manual and imported answers over the three flags involved, including the inconsistent import-only row with expenses switched off. Mileage and subsistence allowance each need the flag on and off, with and without Blocked, plus a case with UseExpenseEntry off to fix their independence. For personal outlays I would check that a hidden row is dropped, that a blocked but displayed row is kept, and that the tie above resolves by identifier. A final check that serializing a row yields no availability entries would guard the choice of methods over properties.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -6,7 +8,10 @@
 namespace WorkBook.Shared.ServiceModel.DTO.Resources
 {
     /// <summary>
-    /// Represents an employees external finance account
+    /// Represents an employees external finance account.
+    /// The flags describe where the account may be used. Prefer the <c>IsAvailableFor...</c> methods to combining
+    /// the flags by hand. They are methods and not properties on purpose, so that they are neither treated as
+    /// columns of the view nor serialized.
     /// [Alias("EmpArpAccountView")]
     /// </summary>
     [Alias("EmpArpAccountView")]
@@ -72,6 +77,7 @@
         /// <summary>
         /// Represents whether or not this is blocked.  If <c>true</c>, the account is blocked. 
         /// This is also defined in the associated financial partner.
+        /// A blocked account is not available for any kind of entry, but it can still be displayed in personal outlays.
         /// </summary>
         [Alias("IsBlocked")]
         public bool Blocked { get; set; }
@@ -83,16 +89,49 @@
         public bool UseExpenseEntry { get; set; }
 
         /// <summary>
+        /// Determines whether the account can be used for imported expense entries.
+        /// This requires that the account is used in expenses and is not blocked. Accounts reserved for
+        /// imported expense entries are included.
+        /// </summary>
+        /// <returns><c>true</c> if an imported expense entry can use the account.</returns>
+        public bool IsAvailableForImportedExpense()
+        {
+            return UseExpenseEntry && !Blocked;
+        }
+
+        /// <summary>
         /// Determined whether this data should be used as a mileage account. Default value behaviour is that the
         /// associated financial partner is reloaded and it is determined by its associated creditor account type.
         /// </summary>
         public bool UseMileage { get; set; }
 
         /// <summary>
+        /// Determines whether the account can be used for mileage entries.
+        /// This requires that the account is a mileage account and is not blocked. The expense entry flags
+        /// have no influence.
+        /// </summary>
+        /// <returns><c>true</c> if a mileage entry can use the account.</returns>
+        public bool IsAvailableForMileage()
+        {
+            return UseMileage && !Blocked;
+        }
+
+        /// <summary>
         /// Determined whether this data should be used as a subsistence allowance account. Default value behaviour is that the
         /// associated financial partner is reloaded and it is determined by its associated creditor account type.
         /// </summary>
         public bool UseSubsistenceAllowance { get; set; }
+
+        /// <summary>
+        /// Determines whether the account can be used for subsistence allowance entries.
+        /// This requires that the account is a subsistence allowance account and is not blocked. The expense
+        /// entry flags have no influence.
+        /// </summary>
+        /// <returns><c>true</c> if a subsistence allowance entry can use the account.</returns>
+        public bool IsAvailableForSubsistenceAllowance()
+        {
+            return UseSubsistenceAllowance && !Blocked;
+        }
 
         /// <summary>
         /// Determines whether the external finance account is displayed in personal outlays.
@@ -103,6 +142,23 @@
         /// Determines the priority order if the external finance account is to be displayed in personal outlays. 
         /// </summary>
         public int SortIndex { get; set; }
+
+        /// <summary>
+        /// Selects the accounts to be displayed in personal outlays, in priority order.
+        /// The lowest sort index comes first, and accounts with the same sort index are ordered by identifier.
+        /// Blocked accounts are included, as this concerns display and not use.
+        /// </summary>
+        /// <param name="mappings">The mappings to select from. The sequence itself is not changed.</param>
+        /// <returns>A new list with the displayed accounts. It is empty if there are none.</returns>
+        public static List<EmployeeCreditorMappingVisualization> SelectForPersonalOutlays(
+            IEnumerable<EmployeeCreditorMappingVisualization> mappings)
+        {
+            return mappings
+                .Where(mapping => mapping.DisplayInPersonalOutlays)
+                .OrderBy(mapping => mapping.SortIndex)
+                .ThenBy(mapping => mapping.Id)
+                .ToList();
+        }
 
         /// <summary>
         /// Gets or sets the associated private withdrawal finance account identifier. 
@@ -116,5 +172,16 @@
         /// </summary>
         public bool OnlyImportedExpenseEntry { get; set; }
 
+        /// <summary>
+        /// Determines whether the account can be used for manual expense entries.
+        /// This has the same requirements as <see cref="IsAvailableForImportedExpense"/>, and the account must
+        /// not be reserved for imported expense entries.
+        /// </summary>
+        /// <returns><c>true</c> if a manual expense entry can use the account.</returns>
+        public bool IsAvailableForManualExpense()
+        {
+            return IsAvailableForImportedExpense() && !OnlyImportedExpenseEntry;
+        }
+
     }
 }
